In PROP_SMS, the ten gateway values (UserName, Password, MobileNo, GSM and Message, each with a matching _QS value) are spread over three places: a private field, an assignment to "" in the constructor, and a five-line property body. Adding or renaming a pair means touching all three, and missing the constructor line quietly leaves the value null while every neighbour is "". These pairs should be declared once, with the empty default next to each declaration. Property names, types, setters and starting values must stay exactly as they are, so existing callers are unaffected.

This class is a plain carrier for one SMS send. Most of it is the block of ten string values used to talk to the SMS gateway: UserName, Password, MobileNo, GSM and Message, each with a _QS partner. Each of these is written out three times. There is a private field such as _Password_QS, an explicit property whose getter and setter only read and write that field, and a line in the constructor that sets the field to "". The class header relies on that third part when it says code can count on most strings being empty rather than null.

The cost is maintenance rather than behaviour. A new gateway parameter needs a field, a property and a constructor line, and nothing in the compiler catches a missing constructor line. The constructor also lists the assignments in a different order from the fields (_MobileNo, _GSM, _Message, _Password, _UserName, then the _QS ones), so comparing the two lists by eye is slow. If one line is dropped, that one property starts as null while the other nine start as "". Any caller that compares with "" directly, as the constructor summary invites, would then take the wrong branch for that value alone.

The file already uses `using static`, so the project compiles as C# 6 or later. That means auto-implemented properties with initializers are available. Writing `public string Password_QS { get; set; } = "";` keeps the name, the type, the public getter and setter, and the empty starting value in one line. The compiler still creates a private backing field and trivial accessors, so callers get the same thing they get now.

I considered converting every property in the class, but I am keeping the scope to the ten gateway pairs. They form one group with one documented rule (each _QS value is independent of its plain counterpart), and they make up most of the boilerplate. CustomerName, CustomerEmail and URL also default to "", but they sit elsewhere in the file and keep their fields and constructor lines. Apart from SMSType, the int, enum and bool members have no constructor default, and CM_CompanyName deliberately stays null. Leaving all of those alone means the remaining constructor body still shows the defaults that are not the gateway's.

The doc comment on the _QS fields needs a new home because those fields go away. I am moving it to the group of auto-properties and rewording "_QS field" to "_QS property". I am also adding that all ten start as an empty string, so the default is stated where the declarations are. The ten declarations stay in their current order (UserName, UserName_QS, Password, Password_QS, MobileNo, MobileNo_QS, GSM_QS, GSM, Message_QS, Message) so the class reads the same from top to bottom.

Two existing comments become false and must be corrected. The class header says each property is a direct get/set over its backing field and that the constructor is the only place defaults are set. After this change some properties are auto-implemented, and ten defaults come from initializers. The constructor summary says it sets every string field to "" except _CM_CompanyName. After this change it sets only _CustomerName, _CustomerEmail and _URL to "", while the gateway properties start empty through their own initializers. The point that only CM_CompanyName may be null still holds, and I am keeping it.

Initialization order does not matter here. Field and auto-property initializers run before the constructor body, and the constructor body no longer touches these ten. The SMSType assignment from EnumSMS.SMSType.gvcEnumTransOTP and the `_URL = "";` line after it stay exactly where they are. So each of the ten is still written once per construction, just earlier, and the object a caller receives is the same as today.

Two examples. For `new PROP_SMS()` followed by reading Password_QS, the current code returns "" because the constructor assigned `_Password_QS = ""`. The new code returns "" because of the initializer. For a fresh object with MobileNo set to "9000000000" and MobileNo_QS then read, both versions return "", because setting one member of a pair never changes the other. A null assigned to GSM is stored and returned as null in both versions, since neither adds validation.

I know how the program uses these members. The gateway path assigns Password, GSM, Password_QS, MobileNo_QS and Message_QS from a settings row through the property setters, and sets Message on another object the same way. The URL builder reads GSM_QS and GSM. The load path creates a new PROP_SMS and copies MobileNo and other values across. All of these use the public property names, and those names and signatures stay identical, so every one of these lines compiles and behaves as before.

Stored formats are worth checking, because the private field names change from _Password_QS and the others to compiler-generated names. The class has no [Serializable] attribute, so binary serialization, which works on field names, cannot already depend on it. Serializers that work with public properties see the same ten read/write string properties. Anything that reaches these fields by reflection on the names _UserName, _Password and so on would break, but that seems unlikely for private members of a plain carrier class. I would still search the solution for those names in string literals before merging.

Nothing else depends on the removed fields. They were private, and the only code that touched them was the matching property bodies and the constructor lines, all of which go away together. CustomerName, CustomerEmail, URL, the pickup and booking-type Cur/Prev pairs, RIGHTS, PrintStatus and Status keep their explicit fields and properties unchanged.

A small test should pin down the contract that callers rely on. It should check that a freshly constructed PROP_SMS returns "" for all ten gateway properties and for CustomerName, CustomerEmail and URL. It should check that CM_CompanyName is null and that SMSType equals EnumSMS.SMSType.gvcEnumTransOTP. It should also check that each pair is independent, by setting a plain member and confirming its _QS partner is unchanged, and the reverse. Run against both versions, this test shows the consolidation is purely structural.

@@ -2,8 +2,9 @@
  * Gathers message-related values into one mutable object: the customer, the company and PNR it
  * concerns, pickup and booking-type values in previous and current pairs, user name and password,
  * mobile number, GSM and message text, a URL, agent rights and status flags. Each property is a
- * direct get/set over its backing field, with no validation or rule linking one field to another.
- * The constructor is the only place defaults are set, so code reading this object can rely on most
+ * direct get/set over its backing field, or an auto-implemented property, with no validation or
+ * rule linking one field to another. Defaults are set either by the constructor or by the
+ * initializers on the gateway properties, so code reading this object can rely on most
  * strings being empty instead of null. The using static directive brings members of
  * GarlaNex.AppShared into scope for this file.
  */
@@ -28,20 +29,6 @@
         private int _PickUpID_Prev;
         private int _BookingTypeID_Prev;
         private int _BookingTypeID_Cur;
-        private string _UserName;
-        /// <summary>
-        /// Each _QS field is a separate value from its plain counterpart (UserName, Password,
-        /// MobileNo, GSM, Message), and setting one never updates the other.
-        /// </summary>
-        private string _UserName_QS;
-        private string _Password;
-        private string _Password_QS;
-        private string _MobileNo;
-        private string _MobileNo_QS;
-        private string _GSM_QS;
-        private string _GSM;
-        private string _Message_QS;
-        private string _Message;
         private string _URL;
         /// <summary>
         /// _RIGHTS, _TranType, _PrintStatus and _Status get no constructor value, so they start at
@@ -52,24 +39,16 @@
         private int _Status;
 
         /// <summary>
-        /// Sets every string field to an empty string except _CM_CompanyName, which stays null.
-        /// Code reading CM_CompanyName must allow for null, while the other strings can be compared
-        /// with "" directly.
+        /// Sets _CustomerName, _CustomerEmail and _URL to an empty string; the gateway properties
+        /// (UserName, Password, MobileNo, GSM, Message and their _QS counterparts) start empty
+        /// through their own initializers. Only _CM_CompanyName stays null, so code reading
+        /// CM_CompanyName must allow for null, while the other strings can be compared with ""
+        /// directly.
         /// </summary>
         public PROP_SMS()
         {
             _CustomerName = "";
             _CustomerEmail = "";
-            _MobileNo = "";
-            _GSM = "";
-            _Message = "";
-            _Password = "";
-            _UserName = "";
-            _MobileNo_QS = "";
-            _GSM_QS = "";
-            _Message_QS = "";
-            _Password_QS = "";
-            _UserName_QS = "";
             // SMSType defaults to the gvcEnumTransOTP constant from EnumSMS.SMSType, so an object
             // whose SMSType is never assigned carries that value rather than 0.
             _SMSType = TelsaRio.Class.EnumSMS.SMSType.gvcEnumTransOTP;
@@ -142,65 +121,21 @@
             set { _BookingTypeID_Cur = value; }
         }
 
-        public string UserName
-        {
-            get { return _UserName; }
-            set { _UserName = value; }
-        }
-
-        public string UserName_QS
-        {
-            get { return _UserName_QS; }
-            set { _UserName_QS = value; }
-        }
-
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
-
-        public string Password_QS
-        {
-            get { return _Password_QS; }
-            set { _Password_QS = value; }
-        }
-
-        public string MobileNo
-        {
-            get { return _MobileNo; }
-            set { _MobileNo = value; }
-        }
-
-        public string MobileNo_QS
-        {
-            get { return _MobileNo_QS; }
-            set { _MobileNo_QS = value; }
-        }
-
-        public string GSM_QS
-        {
-            get { return _GSM_QS; }
-            set { _GSM_QS = value; }
-        }
-
-        public string GSM
-        {
-            get { return _GSM; }
-            set { _GSM = value; }
-        }
-
-        public string Message_QS
-        {
-            get { return _Message_QS; }
-            set { _Message_QS = value; }
-        }
-
-        public string Message
-        {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        /// <summary>
+        /// Each _QS property is a separate value from its plain counterpart (UserName, Password,
+        /// MobileNo, GSM, Message), and setting one never updates the other. All ten start as an
+        /// empty string.
+        /// </summary>
+        public string UserName { get; set; } = "";
+        public string UserName_QS { get; set; } = "";
+        public string Password { get; set; } = "";
+        public string Password_QS { get; set; } = "";
+        public string MobileNo { get; set; } = "";
+        public string MobileNo_QS { get; set; } = "";
+        public string GSM_QS { get; set; } = "";
+        public string GSM { get; set; } = "";
+        public string Message_QS { get; set; } = "";
+        public string Message { get; set; } = "";
 
         public string URL
         {
